In the Lightning2D `TasksControl`, the settings of a feature that is switched off are greyed out. Blanking edges, warp geometry, lamp compensation level, size and position, PIP layout and edge blend values can therefore only be prepared after the feature is live on screen.

Please add an option, `EditInactiveSettings`, that hosting code can switch on to keep these settings editable while their mode is off. It should be off by default, with today's behaviour unchanged, and take effect immediately when toggled with a projector selected. Vertical size must still respect the aspect lock, and PIP and edge blend must still depend on the projector's system configuration.

The update methods in this part of `TasksControl` decide which settings an operator can touch, and each derives that from the current parameter values and, for PIP and edge blend, the projector's system configuration. `UpdateBlankingTaskPaneUI` copies `paramBlankingEnable.Value` into a local and assigns it to the blanking edges. The size and position method does the same with `paramSizePosEnable.Value`. The lamp method enables `paramLampCompLevel` only when `paramLampCompMode.Value` is 1. Nothing else is consulted, so no caller can ask for a different policy.

The practical consequence is an ordering problem. To enter blanking values, one has to turn blanking on first, and whatever values the projector holds at that moment are then probably applied to the picture. The same holds for a warp engine or a PIP window. During setup it is more useful to enter the numbers first and switch the feature on afterwards, and the present rules exclude exactly that order.

I want this to be an option and not a new default. Greying out inactive settings is a sensible guide for daily use, and some operators probably rely on it to see which mode is active. So the class gets a boolean property, `EditInactiveSettings`, backed by a field that starts as false. With the field false, every condition I touch must reduce to the one that exists now.

One alternative is an extra argument on each update method. I reject it because these methods are called without arguments today; the Lightning2D task pane code calls `UpdateBlankingTaskPaneUI` and `UpdateLampTaskPaneUI` that way, for instance. An argument would also make every caller carry a policy that belongs to the control as a whole. Another alternative is to set `Enabled` to true from outside after the fact, but the next mode change would undo it. The rule has to live where the enabling is decided.

The property setter has to do more than store the value, because otherwise the panes would keep their old state until some mode changes. It therefore runs the six affected update methods: PIP, lamp, warp, blanking, size and position, and edge blend. If the new value equals the old one, it returns early, since nothing can change. I leave the input pane out, because it follows `paramInput`, which selects a source and is not a feature that is switched off.

The setter also needs care when no projector is selected. The PIP and edge blend methods read `_selectedProjector.SystemConfig`, so calling them with a null projector would throw. In that case the setter only stores the value and returns, and the panes pick the option up the next time their update methods run. Selecting a projector probably triggers those updates already, but that is worth checking when the option is connected to a menu or a settings page.

Blanking is the simplest example. With `paramBlankingEnable.Value` false, the present local `isEnabled` is false and `paramBlankingL` is greyed out. Under the new condition the result is still false while the option is off, and it becomes true once the option is on. With `paramBlankingEnable.Value` true, the result is true in both cases, so the option can only make settings available and never takes one away.

The PIP method needs a little more thought because it has two levels. Today mode 0 disables everything, and any other mode enables input, size and position, while the custom coordinates also require `paramPIPPosition.Value` to be 4. I express this as two booleans, one for the mode and one for the custom position, in place of a switch with a nested condition. Adding the option to the switch would have meant a third copy of the same five assignments.

Take mode 0 and position 4. Today all five PIP settings are disabled. With the option off, the first boolean is false and so is the second, which gives the same result. With the option on, both are true and all five settings can be edited. With mode 2 and position 1, input, size and position are enabled today and the two custom coordinates are not; the option adds those two, because a custom position is also something one may want to prepare before selecting it.

For warp, the present method switches on the `GeometryEngine` value. For the `Rotation` engine, for instance, it disables `paramWarpMap`. I put the option in front of that switch: when it is set, the warp map, keystone, rotation, pincushion and corner settings are all enabled together with their headings, and the method returns. Folding the option into each engine's own assignments would spread a single rule over every case. Running the switch first and overriding it afterwards would briefly disable controls that are about to be enabled again, which can move keyboard focus away from them.

Size and position contains the one rule that the option must not override. `paramVSize` is enabled only if the pane is active and `paramAspectLock.Value` is false. The lock does not describe a feature that is switched off; it makes vertical size a dependent value. If size and position is off and the lock is on, the option therefore enables the other settings but leaves `paramVSize` disabled. If the lock is off, `paramVSize` becomes editable too. The expression already produces this once `isEnabled` includes the option, so I only add a comment that states the intent.

In the edge blend method the local `enabled` comes from `paramEBMode.Value != 0`, and the segmentation and array size controls take it directly. Widening that local covers them all. `paramEBSCurveLevel` has its own test for mode 1, so it needs the option separately. The check that the projector is configured for `SystemConfig.EdgeBlend` stays around all of this, and the PIP settings stay inside `case SystemConfig.PIP`. The option thus prepares modes within the current configuration and does not reach into the other one.

Two limits remain that I accept. Whether the projector takes a value for a feature that is off is its own decision, and it has to be checked on a device before the option is offered widely; this is another reason for the default of false. Also, if the system configuration changes while the option is on, the pane of the configuration that was left is not re-evaluated by the setter. Its update method probably runs again when that configuration returns, which would correct the state.

A test should first pin down that, with the option off, each mode value gives the enabled states it gives now, including PIP mode 0, PIP position 4 and lamp mode 1. It should then switch the option on without changing any mode, expect the settings to become enabled at once, and switch it off again to expect the former state. Separate cases belong to the aspect lock, to a projector whose configuration is not PIP, and to setting the option without a projector, which must not throw. In Windows Forms, a control with a disabled parent reports `Enabled` as false, so the surrounding panes must be enabled in such a test.

@@ -8,6 +8,41 @@
 
     public partial class TasksControl : UserControl, ITasksControl
     {
+        private bool _editInactiveSettings;
+
+        // When set, the settings of a mode that is currently switched off stay editable,
+        // so that they can be prepared before the mode is switched on.
+        internal bool EditInactiveSettings
+        {
+            get
+            {
+                return _editInactiveSettings;
+            }
+
+            set
+            {
+                if (_editInactiveSettings == value)
+                {
+                    return;
+                }
+
+                _editInactiveSettings = value;
+
+                // Without a projector the panes pick up the option on their next update.
+                if (_selectedProjector == null)
+                {
+                    return;
+                }
+
+                UpdatePIPTaskPaneUI();
+                UpdateLampTaskPaneUI();
+                UpdateWarpTaskPaneUI();
+                UpdateBlankingTaskPaneUI();
+                UpdateSizePositionTaskPaneUI();
+                UpdateEdgeBlendTaskPaneUI();
+            }
+        }
+
         internal void UpdateInputTaskPaneUI()
         {
             if (paramInput.Parameter == ProjectorCommand.Input2D)
@@ -87,55 +122,51 @@
             {
                 case SystemConfig.PIP:
 
-                    switch (paramPIPMode.Value)
-                    {
-                        case 0:
-                            paramPIPInput.Enabled = false;
-                            paramPIPSize.Enabled = false;
-                            paramPIPPosition.Enabled = false;
-                            paramPIPCustomHPosition.Enabled = false;
-                            paramPIPCustomVPosition.Enabled = false;
-                            break;
-
-                        default:
-                            paramPIPInput.Enabled = true;
-                            paramPIPSize.Enabled = true;
-                            paramPIPPosition.Enabled = true;
-
-                            if (paramPIPPosition.Value == 4)
-                            {
-                                paramPIPCustomHPosition.Enabled = true;
-                                paramPIPCustomVPosition.Enabled = true;
-                            }
-                            else
-                            {
-                                paramPIPCustomHPosition.Enabled = false;
-                                paramPIPCustomVPosition.Enabled = false;
-                            }
-                            break;
-                    }
+                    var isPIPEnabled = _editInactiveSettings || paramPIPMode.Value != 0;
+                    var isCustomEnabled = _editInactiveSettings || (isPIPEnabled && paramPIPPosition.Value == 4);
+
+                    paramPIPInput.Enabled = isPIPEnabled;
+                    paramPIPSize.Enabled = isPIPEnabled;
+                    paramPIPPosition.Enabled = isPIPEnabled;
+                    paramPIPCustomHPosition.Enabled = isCustomEnabled;
+                    paramPIPCustomVPosition.Enabled = isCustomEnabled;
                     break;
             }
         }
 
         internal void UpdateLampTaskPaneUI()
         {
-            switch (paramLampCompMode.Value)
-            {
-                case 1:
-                    paramLampCompLevel.Enabled = true;
-                    break;
-
-                default:
-                    paramLampCompLevel.Enabled = false;
-                    break;
-            }
+            paramLampCompLevel.Enabled = _editInactiveSettings || paramLampCompMode.Value == 1;
 
             paramLampCompLevel.Refresh();
         }
 
         internal void UpdateWarpTaskPaneUI()
         {
+            if (_editInactiveSettings)
+            {
+                paramWarpMap.Enabled = true;
+
+                headingKeystone.Enabled = true;
+                paramHKeyStone.Enabled = true;
+                paramVKeystone.Enabled = true;
+
+                headingRotation.Enabled = true;
+                paramRotation.Enabled = true;
+                paramPincushion.Enabled = true;
+
+                headingCornerstone.Enabled = true;
+                param4CornerULX.Enabled = true;
+                param4CornerULY.Enabled = true;
+                param4CornerURX.Enabled = true;
+                param4CornerURY.Enabled = true;
+                param4CornerLLX.Enabled = true;
+                param4CornerLLY.Enabled = true;
+                param4CornerLRX.Enabled = true;
+                param4CornerLRY.Enabled = true;
+                return;
+            }
+
             switch ((GeometryEngine)paramWarpMode.Value)
             {
                 case GeometryEngine.Rotation:
@@ -252,7 +283,7 @@
 
         internal void UpdateBlankingTaskPaneUI()
         {
-            var isEnabled = paramBlankingEnable.Value;
+            var isEnabled = _editInactiveSettings || paramBlankingEnable.Value;
             paramBlankingL.Enabled = isEnabled;
             paramBlankingT.Enabled = isEnabled;
             paramBlankingR.Enabled = isEnabled;
@@ -261,12 +292,15 @@
 
         internal void UpdateSizePositionTaskPaneUI()
         {
-            var isEnabled = paramSizePosEnable.Value;
+            var isEnabled = _editInactiveSettings || paramSizePosEnable.Value;
             paramSizePosScope.Enabled = isEnabled;
             paramHPos.Enabled = isEnabled;
             paramVPos.Enabled = isEnabled;
             paramHSize.Enabled = isEnabled;
             paramAspectLock.Enabled = isEnabled;
+
+            // The aspect lock makes the vertical size a dependent value, so it also
+            // applies when inactive settings are editable.
             paramVSize.Enabled = isEnabled && !paramAspectLock.Value;
         }
 
@@ -288,8 +322,8 @@
         {
             if (_selectedProjector.SystemConfig == SystemConfig.EdgeBlend)
             {
-                var enabled = paramEBMode.Value != 0;
-                paramEBSCurveLevel.Enabled = paramEBMode.Value == 1;
+                var enabled = _editInactiveSettings || paramEBMode.Value != 0;
+                paramEBSCurveLevel.Enabled = _editInactiveSettings || paramEBMode.Value == 1;
                 paramEBSegmentation.Enabled = enabled;
                 paramEBArrayWidth.Enabled = enabled;
                 paramEBArrayHeight.Enabled = enabled;
